The company drop-down fixes how tall its list may grow: opened with the mouse, it never shows more than ten rows, and a form has no way to ask for fewer or more. When the list is opened from code through SetClick, that ceiling is missing altogether, so a long list can run off the bottom of the screen. Please let each form choose how many rows the list shows at most, keeping ten as the default, and make a list opened from code look and sit exactly like one opened by mouse.

The height of the popup is decided separately in each place that opens it, and those places do not agree. On a mouse release the code takes the item count, lowers it to 10 when it is greater than 10, and multiplies by the row height from GetListHeight. In SetClick the row height is multiplied by the full m_ListInfo.Count, once in the branch that goes through Invoke and once more in the direct branch. The comment there says outright that this path has no 10-row cap and never moves the popup above the control.

So there are two gaps with one root. The number 10 is a literal inside the mouse handler, which means a narrow card and a tall side panel have to live with the same ceiling. And because the opening sequence exists three times, the ceiling only holds in one of them. Adding an option that only the mouse handler respects would make the second gap worse, since a form could then ask for five rows and still get all of them from SetClick.

Some numbers make the difference plain. Take 15 items and a row height of 30. Today a mouse release gives h = 10 and a popup 300 pixels high, while SetClick gives 30 * 15 = 450 for the same control and the same data. With the limit left at its default, both ways give Math.Min(15, 10) = 10 rows and 300 pixels. With the limit set to 5, both give 150, a result neither path can produce today for that list.

Short lists should not move at all. With 3 items the mouse path computes 90 today and so does SetClick, and Math.Min(3, 10) still gives 90. The boundary holds too: the present test is strictly greater than 10, so 10 items give 10 rows and 11 items also give 10 rows, which is exactly what Math.Min yields. For mouse users who never touch the option, the height is therefore the same for every list length.

The option is a public int property, MaxDropDownItems, with a backing field starting at 10. I borrow the name from the standard Windows Forms combo box, because this control plays that part and anybody who knows the standard one can guess what it does. It sits right after SizeDropDown, the other property that deals with the measurements of the drop-down, and it has the same shape as its neighbours, with an m_ field and a plain getter and setter.

A limit of zero or less makes no sense, because it would produce a zero or negative height for the popup. The standard combo box throws in that case. I prefer to ignore such a value and keep the previous limit, since a control that is configured from designer code is better off keeping a usable list than failing while its form is being built. I set no upper bound: a form that really wants every row can pass a large number, and Math.Min brings it back to the item count.

For the second gap I could copy the cap into both halves of SetClick, but that leaves three versions of the sequence, and the next adjustment would have to find all of them again. Instead the existing mouse handler body becomes a private method, OpenDropDown, which takes no arguments. labelAreaCode_MouseUp only calls it, and SetClick calls it either directly or through Invoke. The mouse body is the right one to keep, because it is the most complete of the three: it already has the cap, the placement above the control and ShowInTaskbar = false.

That choice changes more than the height for code that calls SetClick, and I want it to be deliberate. A popup opened from code gets no taskbar entry any more, because the mouse sequence sets ShowInTaskbar to false and neither SetClick branch does. It also moves above the control when it would pass the bottom of the primary screen, where today SetClick always puts it underneath. Both are part of sitting exactly like a list opened by mouse, and a taskbar button for a drop-down list is hardly something a form relies on.

Placement matters even with the cap in place. Suppose the label's bottom edge is at screen Y 1040 on a screen 1080 pixels high. With dropListOffsetY at 5 the popup starts at 1045, so a list of only 3 rows of 30 ends at 1135, below the visible area. SetClick leaves it there today. Going through the shared method, the same call puts the list above the control, so limiting the rows alone would not have been enough.

Threading stays as it is in substance. SetClick still checks InvokeRequired, still hands the work to the control's thread when it has to, and still returns after that call so the sequence does not run twice. Since OpenDropDown has no parameters, a MethodInvoker fits better than an EventHandler whose two arguments nobody reads. Invoke blocks until the popup has been opened, just as it does now.

The limit is read when the popup opens, not when the property is set. Changing it while a list is showing leaves that list alone and takes effect the next time, which I state in the property's comment. Resizing an open popup would mean working out its position again as well, and a form that picks its row count once during setup has no use for that. The same goes for items: the count is taken at opening, so entries added later are counted the next time.

An empty list keeps its present treatment. Its count is 0, so the computed height is 0 with any limit, and the existing comment explains that the panel's 20x20 minimum size raises it to 20. I carry that remark over to OpenDropDown rather than inventing a minimum row count, since that would alter what an empty list looks like without anyone asking for it. The comment at the top also has to mention the row limit and the fact that SetClick opens the same popup.

Existing forms need no changes. They set images, colours, margins and SizeDropDown, add to Items and subscribe to ClickDropUp, and all of those members keep their names and types. What still has to be checked is whether some form calls SetClick with more than ten entries and counts on seeing them all at once; such a form would now have to raise the limit. The rows beyond the limit are probably reached by scrolling inside CompanyPanel, which the mouse path already depends on for long lists.

A test should fix the row count at 3, 10, 11 and 15 items with the default limit, and at 15 items with limits of 5 and 20, comparing the popup height with the row height times 3, 10, 10, 10, 5 and 15. It should run each case through both the mouse handler and SetClick and expect equal size and position. Setting the limit to 0 or -1 should leave the earlier value readable from the property. Finally, a control near the bottom of the primary screen should get its list above it from SetClick, including when the call comes from another thread.

@@ -2,7 +2,8 @@
  * Works as a combo-box look-alike: a label showing the current text sits beside a drop-down arrow
  * picture box, and both share the same mouse handlers, so either one acts as the button. Pressing
  * applies the pressed style. Releasing opens a CompanyPanel popup under (or above) the control,
- * filled from Items. The popup's SelectItem writes the chosen name into the label and then
+ * filled from Items and at most MaxDropDownItems rows high; SetClick opens the same popup from
+ * code. The popup's SelectItem writes the chosen name into the label and then
  * ClickDropUp is raised. The field ss holds the open popup: each path that opens one first closes
  * the old one, and each path that closes it sets ss to null.
  */
@@ -137,6 +138,28 @@
         }
 
         /// <summary>
+        /// Largest number of rows the popup is sized for; longer lists stop at this height and
+        /// shorter ones take only the rows they need. It is read each time the popup opens, so a
+        /// new value takes effect at the next opening.
+        /// </summary>
+        private int m_MaxDropDownItems = 10;
+        public int MaxDropDownItems
+        {
+            get
+            {
+                return m_MaxDropDownItems;
+            }
+            // Values below 1 are ignored, so the popup always has a usable limit.
+            set
+            {
+                if (value > 0)
+                {
+                    m_MaxDropDownItems = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Background shades for the normal (Status1), hover (Status2) and pressed (Status3)
         /// states; each hex pair is parsed in base 16, so ee gives 238, f7 gives 247 and e3 gives
         /// 227 for red, green and blue alike.
@@ -217,13 +240,22 @@
         private int dropListOffsetY = 5;
 
         /// <summary>
-        /// Opens a new popup on each mouse release over the label or arrow. At most 10 rows are
-        /// used for the height: with 15 items and a row height of 30, h becomes 10 and the popup is
-        /// 300 high. Height counts Items, not the placeholder row CompanyPanel adds for an empty
-        /// list, so an empty list gives height 0, which the panel's 20x20 minimum size raises to
-        /// 20.
+        /// Opens a new popup on each mouse release over the label or arrow.
         /// </summary>
         private void labelAreaCode_MouseUp(object sender, MouseEventArgs e)
+        {
+            OpenDropDown();
+        }
+
+        /// <summary>
+        /// Closes any open popup and opens a new one; the mouse and SetClick both come through
+        /// here. At most MaxDropDownItems rows are used for the height: with 15 items, a row height
+        /// of 30 and the default limit of 10, the popup is 300 high. Height counts Items, not the
+        /// placeholder row CompanyPanel adds for an empty list, so an empty list gives height 0,
+        /// which the panel's 20x20 minimum size raises to 20. The popup goes under the control, or
+        /// above it when it would run past the bottom of the primary screen.
+        /// </summary>
+        private void OpenDropDown()
         {
             if (ss != null)
             {
@@ -234,13 +266,8 @@
             ss = new CompanyPanel(Items);
             ss.ShowInTaskbar = false;
             // m_ListInfo is non-null here because the Items call above created it if it was null.
-            int h = m_ListInfo.Count;
-            int height = 0;
-            if (m_ListInfo.Count > 10)
-            {
-                h = 10;
-            }
-            height = ss.GetListHeight() * h;
+            int rows = Math.Min(m_ListInfo.Count, m_MaxDropDownItems);
+            int height = ss.GetListHeight() * rows;
             ss.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             ss.SelectItem += new CompanyPanel.ClickEventHandler(ClickItem);
             ss.Size = new Size(this.Width, height);
@@ -312,51 +339,14 @@
         /// </summary>
         public void SetClick()
         {
-            // When called off the UI thread, Invoke runs the same open sequence on the control's
-            // thread, and the method returns afterwards.
+            // When called off the UI thread, Invoke opens the popup on the control's thread, and
+            // the method returns afterwards.
             if (this.InvokeRequired)
             {
-                this.Invoke(new EventHandler((x, y) =>
-                {
-                    if (this.ss != null)
-                    {
-                        this.ss.Close();
-                        this.ss = null;
-                    }
-                    ss = new CompanyPanel(Items);
-                    // Unlike the mouse-up path, this sizes the popup for every item with no 10-row
-                    // cap and never moves it above the control.
-                    var height = this.ss.GetListHeight() * m_ListInfo.Count;
-                    this.ss.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    this.ss.SelectItem += new CompanyPanel.ClickEventHandler(ClickItem);
-                    this.ss.Size = new Size(this.Width, height);
-                    Point P1 = new Point(pictureBoxDropDowm.Location.X + pictureBoxDropDowm.Width - ss.Width + dropListOffsetX, labelAreaCode.Location.Y + labelAreaCode.Height + dropListOffsetY);
-                    ss.Location = this.PointToScreen(P1);
-                    ss.TopMost = true;
-                    ss.Show();
-                    ss.Deactivate += new EventHandler(HideForm);
-
-
-                }));
+                this.Invoke(new MethodInvoker(OpenDropDown));
                 return;
             }
-            if (ss != null)
-            {
-                ss.Close();
-                ss = null;
-            }
-            ss = new CompanyPanel(Items);
-            // Same sizing as the invoked branch: one row height per item, no cap and no flip above
-            // the control.
-            var listHeight = ss.GetListHeight() * m_ListInfo.Count;
-            ss.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            ss.SelectItem += new CompanyPanel.ClickEventHandler(ClickItem);
-            ss.Size = new Size(this.Width, listHeight);
-            Point P = new Point(pictureBoxDropDowm.Location.X + pictureBoxDropDowm.Width - ss.Width + dropListOffsetX, labelAreaCode.Location.Y + labelAreaCode.Height + dropListOffsetY);
-            ss.Location = this.PointToScreen(P);
-            ss.Show();
-            ss.TopMost = true;
-            ss.Deactivate += new EventHandler(HideForm);
+            OpenDropDown();
         }
 
         /// <summary>
